Once the game has quit, the host keeps running engine frames. Only Wait checks for the end of the game. A click on a button that quits still runs a release frame and a reaction frame after the quit. A drag keeps stepping the pointer, and a key press runs its frame anyway. A test that runs frames until some condition holds goes on updating a game that has already ended. Once the game has ended, no more updates should reach the engine. Each input step should stop there, and no mouse button should be left held.

Today `Frame` calls `Engine.Frame()` without any condition. It then records which buttons were visible and enabled, and keeps the last 20 such sets in `shown`. The only place that pays attention to `Ended` is `Wait`, whose loop has `n > 0 && !Ended` in its condition. So the host itself already treats frames after the quit as unwanted: a `wait` stops as soon as `Application.quitting` turns true. Every other path that drives frames ignores that.

`Click` is the clearest case. It runs one frame after moving the pointer and up to 60 frames waiting for `s.isActive()`. Then it presses, runs a frame, releases, and runs two more frames, the last of them for "the reaction that a mode makes on its next update". Suppose the pressed button is the one that ends the game, and the quit happens in the press frame. The release frame and the reaction frame then both run `Engine.Frame()` on a game that has asked to quit. What the engine does in those frames is probably the ordinary update of whatever mode is current. That may mean sound, timers or even a save, none of which should happen after the quit. `Drag` has the same shape: a frame to arrive, a frame to press, five frames of movement, and one after the release, none of them checked.

There is also the test helper in the program. It loops `for (n ...; n > 0 && !cond(); n--) H.Frame();`. If the game ends before the condition becomes true, that loop feeds the engine frame after frame until the time runs out. The program's own command loop checks `host.Ended` between commands, but only there, never inside one.

I could add the check in each command, with a small private helper that returns whether a frame ran. That leaves `Frame` itself unguarded, though. The test loop calls `H.Frame()` directly, so it would keep running frames after the quit. The single point that every path goes through is `Frame`, so that is where the end belongs. `Frame` returns at once, without calling the engine and without recording a set in `shown`, when `Ended` is true. It reports with a boolean whether it ran.

Changing `void Frame()` to `bool Frame()` is source compatible for every existing caller. `host.Frame();` and `H.Frame();` are statements that simply drop the result, so they compile and behave as before while the game runs. After the quit, they now do nothing instead of updating a finished game. That difference is exactly what is being asked for. Not recording into `shown` after the end also seems right. `Buttons()` then keeps reporting from the last frame that actually ran, which is the screen the game ended on. It does not push in an empty or stale set that was never drawn.

With `Frame` returning a result, the commands can stop early instead of looping over no-op frames. In `Wait` the condition `!Ended` becomes a break on a `false` from `Frame()`. The count is still `(int)Math.Ceiling(seconds / Engine.Step)`, so a wait of one second at a step of 1/60 still runs 60 frames while the game lives. Once the game has ended it still runs none, as today.

In `Click`, the arrival frame returns from the method if it did not run. The blink loop keeps its bound of 60 frames and its `!s.isActive()` test, but it returns if a frame comes back false. The press is the delicate part. The button is set down, the frame's result is kept, and the button is set up again in every case before the method decides whether to go on. Only if the press frame ran does the method try the release frame. Only if that ran does it run the reaction frame. The old order is kept exactly for a game that goes on: move, frame, wait for the blink, move, press, frame, release, frame, frame.

`Drag` gets the same treatment, with one rule I want to hold firmly: the mouse button is always released. The arrival frame returns early if nothing ran, and at that point the button has not been pressed yet. After the press, the movement only happens if the press frame ran. Each of the five movement steps breaks out if its frame did not run. `Input.SetButton(0, false)` then follows outside that block, so a drag that ends the game halfway does not leave button 0 down in the static input state. That state probably outlives this host. The tests build a second `new Host(Data)` in the same process, and `Engine.Reset()` probably clears the input, but I would rather not lean on that. The final frame after the release is a plain `Frame()` call, which is a no-op once the game has ended.

`Key` needs no change of its own. It calls `Input.KeyOf` first, so an unknown key name still fails the same way. It then sets the key, calls `Frame()` and clears the key. After the end, that frame does nothing, and the key is still set back, so nothing stays held there either.

Here is an example. Take a click on a quit button that ends the game during the press frame. Today the engine runs four frames for that click: arrival, press, release and reaction. If the button was blinking off, add the blink frames. Two of those frames come after the quit. With the guard it runs the arrival and press frames. The release call returns without touching the engine, the reaction frame is never called, and button 0 is left up. A second example is `wait 2` after the game has ended. Both before and after this change it runs no frame, because the old loop condition and the new `false` from `Frame` both stop at once.

The comments have to follow. The comment on `Frame` says it is one frame of the engine's loop. It now also has to say that nothing runs once the game has ended and that the result says so. The comment on `Click` describes the pointer arriving, pressing and releasing over successive frames. It should add that the sequence stops where the game ends. The comment on `Drag` about units and direction stays true. I add a short note on why the release is unconditional.

For tests, I would pin down the following. After a click that ends the game, `Ended` is true and `Frame()` returns `false`. A later `Frame()` leaves the drawn texts and `Buttons()` exactly as they were after the last real frame. Mouse button 0 is not held after a drag whose movement ends the game. While the game runs, `Frame()` returns `true`, and click, drag, key and wait keep their present frame counts. So the existing tests that click through menus, drag `Tutu` and save and load should see no difference at all.

@@ -35,20 +35,24 @@
 	// Buttons shown in each of the last frames: a blinking one is off for a quarter of a second.
 	private readonly Queue<HashSet<string>> shown = new Queue<HashSet<string>>();
 
-	// One frame of the engine's loop.
-	public void Frame()
+	// One frame of the engine's loop, true if it ran. Once the game has ended nothing more runs and the answer is
+	// false: a game that has quit gets no more updates, from a command or from a caller's own loop.
+	public bool Frame()
 	{
+		if (Ended) return false;
 		Engine.Frame();
 		HashSet<string> now = new HashSet<string>();
 		foreach (Sprite s in Game.SM.sprOrder.Values)
 			if (s.Info.Type == eSpriteType.ST_BUTTON && s.Info.Visible && s.Info.Enabled) now.Add(s.Info.Name);
 		shown.Enqueue(now);
 		if (shown.Count > 20) shown.Dequeue();
+		return true;
 	}
 
 	public void Wait(float seconds)
 	{
-		for (int n = (int)Math.Ceiling(seconds / Engine.Step); n > 0 && !Ended; n--) Frame();
+		for (int n = (int)Math.Ceiling(seconds / Engine.Step); n > 0; n--)
+			if (!Frame()) break;
 	}
 
 	public Sprite Find(string name) { return Game.SM.spr[name] as Sprite; }
@@ -61,19 +65,21 @@
 		Input.SetMouse(x * Game.rateW, Screen.height - y * Game.rateH);
 	}
 
-	// The pointer comes to the sprite in one frame, presses in the next and releases in the one after.
+	// The pointer comes to the sprite in one frame, presses in the next and releases in the one after; it all stops
+	// where the game ends, with the button let go.
 	public void Click(string name)
 	{
 		Sprite s = Need(name);
 		MoveTo(s);
-		Frame();
+		if (!Frame()) return;
 		// A blinking button is pressed once it shows (a second at the most).
-		for (int i = 0; i < 60 && !s.isActive(); i++) Frame();
+		for (int i = 0; i < 60 && !s.isActive(); i++)
+			if (!Frame()) return;
 		MoveTo(s);
 		Input.SetButton(0, true);
-		Frame();
+		bool pressed = Frame();
 		Input.SetButton(0, false);
-		Frame();
+		if (!pressed || !Frame()) return;
 		Frame();	// the reaction that a mode makes on its next update
 	}
 
@@ -82,16 +88,19 @@
 	{
 		Sprite s = Need(name);
 		MoveTo(s);
-		Frame();
+		if (!Frame()) return;
 		Input.SetButton(0, true);
-		Frame();
-		Vector3 start = Input.mousePosition;
-		const int steps = 5;
-		for (int i = 1; i <= steps; i++)
+		if (Frame())
 		{
-			Input.SetMouse(start.x + dx * Game.rateW * i / steps, start.y - dy * Game.rateH * i / steps);
-			Frame();
+			Vector3 start = Input.mousePosition;
+			const int steps = 5;
+			for (int i = 1; i <= steps; i++)
+			{
+				Input.SetMouse(start.x + dx * Game.rateW * i / steps, start.y - dy * Game.rateH * i / steps);
+				if (!Frame()) break;
+			}
 		}
+		// The button is let go even when the game ends on the way, so that it is not left held.
 		Input.SetButton(0, false);
 		Frame();
 	}
